When a user commits an unreadable position or TD pair, the dialog quietly puts the last good value's text back, and nothing is raised. The owning code cannot tell the input was refused, so it cannot beep, show a hint or log the refusal. Callers should be able to learn, separately for the position box and the TDs box, that a commit was rejected and reverted.

Today each pair box's Committed handler tries to parse the box's Texts. On success it stores the value and raises PositionChanged or TDsChanged. On failure it assigns the last good value back through the Position or TDs setter, which rewrites the text, and then it returns. The header comment states this outright: nothing is raised. To the owner, a rejected entry looks the same as no edit at all. The dialog is the only place that knows the text was refused, so if any feedback is wanted, the notice has to come from here.

I want one event per box, PositionRejected and TDsRejected, raised only in the failure branch. I considered reusing PositionChanged and TDsChanged with the restored value. That would break their meaning: a handler would treat an unchanged value as a fresh edit. It would also contradict the header, which says a text that fails to parse raises nothing through those events. A single shared "input rejected" event would force handlers to work out which box it came from. Two events match the two existing Changed events. The payload is plain EventArgs.Empty through System.EventHandler, so I do not have to invent a new args type. Passing the refused text would need knowledge of Texts' type that this class never uses beyond handing it to the parse and format helpers. That means adding `using System;` beside the existing Windows Forms import.

The order inside the failure branch matters. I raise the event after the setter has restored the text. A handler that reads Position or TDs then sees the last good value, not the bad input, provided the formatted text parses back, which it probably does. The setters stay silent, as the header promises, so setting Position from code still raises nothing, including no rejection. When TDsVisible is false, the TDs box is hidden with its container, so TDsRejected can probably only fire while the box is shown.

Here is an example. The user types something into the position box that TryParsePosition refuses, then commits. Under the present lines, the box shows FormatPosition(_LastPosition) again and no event fires. Under the new lines, the box shows the same restored text, then PositionRejected fires once with EventArgs.Empty, and PositionChanged still does not fire. If the user commits a readable TD pair instead, _LastTDs takes the parsed pair and TDsChanged fires as before, and TDsRejected stays silent. Existing callers that only construct the dialog and subscribe to nothing new behave exactly as now.

A test should pin down several things. A bad commit on each box raises only that box's rejection event. The event fires after the text is restored. A good commit never raises a rejection event. Neither setter raises one. The header comment also has to be rewritten, because "nothing is raised" stops being true once the rejection events exist.

@@ -2,9 +2,11 @@
  * Lets the user edit a position, and optionally a TD pair, in two pair boxes whose texts are
  * parsed only when an edit is committed. A committed text that parses becomes the last good value
  * and is raised through PositionChanged or TDsChanged. A text that fails to parse is overwritten
- * with the last good value's formatted text, and nothing is raised. Setting Position or TDs from
- * code stores the last good value and rewrites the text. Neither setter raises an event itself.
+ * with the last good value's formatted text, and then PositionRejected or TDsRejected is raised
+ * (never PositionChanged or TDsChanged). Setting Position or TDs from code stores the last good
+ * value and rewrites the text. Neither setter raises an event itself.
  */
+using System;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Geo;
 
@@ -36,6 +38,9 @@
                     // Going through the setter both keeps _LastPosition and puts its formatted
                     // text back over the unreadable input.
                     Position = _LastPosition;
+                    // Raised only after the text is restored, so a handler reads the last good value.
+                    if (PositionRejected != null)
+                        PositionRejected(this, EventArgs.Empty);
                     return;
                 }
                 _LastPosition = p;
@@ -48,6 +53,8 @@
                 if (!PairBox.TryParseTDs(_TDs.Texts, out tds))
                 {
                     TDs = _LastTDs;
+                    if (TDsRejected != null)
+                        TDsRejected(this, EventArgs.Empty);
                     return;
                 }
                 _LastTDs = tds;
@@ -58,6 +65,12 @@
 
         public event TDsChangedEventHandler TDsChanged;
         public event PositionChangedEventHandler PositionChanged;
+
+        /// <summary>Raised when a committed position text does not parse and has been reverted.</summary>
+        public event EventHandler PositionRejected;
+
+        /// <summary>Raised when a committed TDs text does not parse and has been reverted.</summary>
+        public event EventHandler TDsRejected;
 
         /// <summary>The position shown (as typed, when it reads as one).</summary>
         public GlobePoint Position
